The mini-boss armada always lunges toward positive X when it slams, so every slam hits the same side and the pattern is easy to predict. Successive slams should alternate sides, with the first still going to positive X, so the fight stays varied.

Today the slam in Update is hard-wired to one side. Each lunge call adds slamspeed to pos.X and screenPos.X. Each return call subtracts returnspeed. The final correction subtracts slamOffset. Nothing in the class records a side, so slamSide can only ever start a lunge in the positive X direction. With slamspeed 50, returnspeed 25 and slammax 300, every slam pushes the formation 350 to the right. It then comes back in fourteen calls of 25.

I want the armada to hold a side that flips every time a return finishes. The simplest form is an integer lungeDirection of +1 or -1 that multiplies the X movement. I keep slamOffset as a magnitude. That way the existing tests against slammax and against 0 stay as they are, and the doc comment on slamOffset ("climbs from 0 past slammax") still holds. I could flip the side inside slamSide when a lunge starts, but that would make the first slam go left unless the field started at -1. Flipping when the return completes keeps the initial value readable as 1 and means the first slam behaves exactly as it does now. Using a boolean and branching on it would duplicate every movement line, so a multiplier fits better.

The overshoot correction has to follow the side too. If slamOffset ends below 0, pos.X must move back toward the lunge side by that overshoot, so it becomes pos.X -= slamOffset * lungeDirection. With the current numbers the offset lands exactly on 0, so the correction adds nothing on either side. The slamspeed doc comment says units are "added to X", which stops being true for left lunges, so I reword it along with the lunge comment in Update. Constructor arguments do not change, so the Level_15 construction is unaffected.

As an example, on the first slam pos.X goes +50 per call to +350, then back by 25 per call to its start, the same as today. On the second slam the present code again goes to +350, while the new code goes -50 per call to -350 and then returns +25 per call. A test should pin down that slams alternate +350 and -350 and that pos.X ends each return where it started.

@@ -31,7 +31,7 @@
         /// </summary>
         private int slamOffset; //how far have we slammed
         /// <summary>
-        /// Units per call added to X during the lunge. The return step is half this, so the way
+        /// Units per call moved along X during the lunge. The return step is half this, so the way
         /// back takes twice as many calls.
         /// </summary>
         private int slamspeed;
@@ -41,6 +41,11 @@
         /// that is the seventh step, at 350.
         /// </summary>
         private int slammax;
+        /// <summary>
+        /// +1 lunges toward positive X, -1 toward negative X. It flips each time a return
+        /// finishes, so consecutive slams alternate sides, starting with positive X.
+        /// </summary>
+        private int lungeDirection = 1;
         /// <summary>
         /// The mesh is drawn at bossPos rather than pos and is destroyed once the ship list is
         /// empty.
@@ -249,10 +254,11 @@
             //continue the slam
             if (isSlamming)
             {
-                // During the lunge, pos and screenPos both move 50 per call and the method returns
-                // early. Ships, bombs and the mesh are not updated until the return finishes.
-                pos.X += slamspeed;
-                screenPos.X += slamspeed;
+                // During the lunge, pos and screenPos both move 50 per call toward lungeDirection
+                // and the method returns early. Ships, bombs and the mesh are not updated until
+                // the return finishes.
+                pos.X += slamspeed * lungeDirection;
+                screenPos.X += slamspeed * lungeDirection;
                 slamOffset += slamspeed;
                 // With these values the offset goes 50, 100 and on up to 350. At 350 the lunge
                 // turns into the return, and the shake and explosion sound happen once.
@@ -268,16 +274,17 @@
             else if (isReturning)//return to middle
             {
                 // The return moves 25 per call, so from 350 it takes fourteen calls to reach 0.
-                pos.X -= returnspeed;
-                screenPos.X -= returnspeed;
+                pos.X -= returnspeed * lungeDirection;
+                screenPos.X -= returnspeed * lungeDirection;
                 slamOffset -= returnspeed;
                 if (slamOffset <= 0)
                 {
-                    // If the offset overshoots below 0, subtracting it moves pos.X forward by the
-                    // overshoot. From 350 in steps of 25 it lands on exactly 0, so nothing is
-                    // added.
-                    pos.X -= slamOffset;//force correct
+                    // If the offset overshoots below 0, this moves pos.X back toward the lunge
+                    // side by the overshoot. From 350 in steps of 25 it lands on exactly 0, so
+                    // nothing is added. The next slam then goes to the other side.
+                    pos.X -= slamOffset * lungeDirection;//force correct
                     isReturning = false;
+                    lungeDirection = -lungeDirection;
                 }
                 return; 
             }
